When an alert cannot be constructed, the error does not say which part of it failed. A failure while creating a sound comes through without the alert's name or the sound file. The glideslope alert sets up two inhibit switches and two lamps in one constructor, so an out-of-range index there could belong to either lamp. Setup should still fail, but with an InvalidOperationException whose message names the sound and its file, or the glideslope control, and keeps the original error as its cause. Successful setup must behave exactly as it does today.

The base constructor creates an AudioElement directly from the name and file name it is given, and whatever that constructor throws travels up untouched. The approaching minimums alert does the same a second time for its "Plus 100" sound. The glideslope constructor goes further: it creates two MultiStateSwitch objects and two IndicatorLamp objects in a row, each with an entity id lookup, and each lamp also indexes into a collection on the aircraft's ActiveMode. None of these steps adds any context when it fails.

The lamps are the clearest case. One takes entry 1 and the other entry 5, and both carry the caption "BELOW G/S PUSH INHIBIT". Suppose the collection is an array with five entries. Index 1 works and index 5 fails, and today all that comes out is the runtime's "Index was outside the bounds of the array." With the new lines the message reads: Glideslope alert control "Below GS FO" could not be set up: Index was outside the bounds of the array. That points straight at the first officer's lamp, and the original exception is still there as the inner one.

Sounds get the same treatment. If creating the second sound of the approaching minimums alert throws, the present error carries only what AudioElement chooses to say. The new message starts with: Alert sound "Plus 100" (plus_100.wav) could not be set up, followed by the original text. Whether AudioElement throws on a missing file at construction or only later at playback still has to be checked; if it is only later, this part covers whatever else can go wrong in its constructor. Since GpwsSystem builds many alerts one after another, and other alerts such as TcasAlert derive from AlertBase too, putting this in the base constructor gives all of them the context without touching their own code.

I considered checking conditions up front instead, for example comparing the length of the ActiveMode collection with 5 before creating the second lamp. That would catch one known cause and miss the rest: a failed entity id lookup, a missing ActiveMode, or an error thrown by the switch or lamp constructor itself. Wrapping each step catches all of them and needs no assumptions about the collection's type. A single try around the whole glideslope constructor body would be shorter, but it would have to track the current step separately to be able to name it.

So there are two small helpers. BuildAudio sits on AlertBase and is used for both the base sound and the "Plus 100" sound, which also keeps the fixed flags false, null, true and 1 in one place. SetUpControl is private to the glideslope alert and takes the control name and the step to run. The index and id lookups have to happen inside that step, not before it, otherwise their exceptions would escape the wrapper; passing the whole constructor call as a lambda takes care of that. It runs immediately, so the order of switches first and lamps afterwards stays as it is.

The visible difference for callers is the exception type. Code that catches a specific exception from an alert constructor would now have to catch InvalidOperationException and look at InnerException. I think that is unlikely to exist, but it is worth a search before merging. Catching Exception broadly is acceptable here because nothing is swallowed: every path rethrows.

One thing I leave alone is partial setup. If a lamp fails, the two switches have already been created, and they stay in whatever state their constructors left them. That is already true today, and undoing it would need some way to unregister a switch, which is a separate question.

A test should give the glideslope alert an aircraft whose ActiveMode collection is too short for index 5 and check that the message contains "Below GS FO" and that InnerException is the range error. A second one, with a collection too short even for index 1, should name "Below GS CP". With a full collection, construction should succeed without any exception.

@@ -54,8 +54,24 @@
         /// </summary>
         internal AlertBase(string name, string fileName, int priority)
 	    {
-		    _audio = new AudioElement(name, fileName, false, null, true, 1);
+		    _audio = BuildAudio(name, fileName);
 		    Priority = priority;
+	    }
+
+	    /// <summary>
+	    /// Builds an alert sound with the fixed flags. A failure is rethrown with the sound and its
+	    /// file named, and the original error kept as the inner exception.
+	    /// </summary>
+	    internal static AudioElement BuildAudio(string name, string fileName)
+	    {
+		    try
+		    {
+			    return new AudioElement(name, fileName, false, null, true, 1);
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new InvalidOperationException("Alert sound \"" + name + "\" (" + fileName + ") could not be set up: " + ex.Message, ex);
+		    }
 	    }
 
 	    internal virtual float GetRepeatInterval()
@@ -140,7 +156,7 @@
 	    /// </summary>
 	    internal ApproachingMinimumsAlert() : base("Approaching Minimums", "app_minimums.wav", 5+3+12)
 	    {
-		    _plusHundredAudio = new AudioElement("Plus 100", "plus_100.wav", false, null, true, 1);
+		    _plusHundredAudio = BuildAudio("Plus 100", "plus_100.wav");
 	    }
     }
 
@@ -245,22 +261,22 @@
 		    GlideslopeInhibitHandlers handlers = new GlideslopeInhibitHandlers();
 		    handlers.aircraft = aircraft;
             handlers.owner = this;
-            new MultiStateSwitch("Glideslope push to inhibit", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_GS_PUSH_INHIBIT), ElementCategory._I3F8PqvRa38dic2JNw6ehWmdJcp, handlers.OnCaptainInhibitChanged, 
+            SetUpControl("Glideslope push to inhibit", () => new MultiStateSwitch("Glideslope push to inhibit", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_GS_PUSH_INHIBIT), ElementCategory._I3F8PqvRa38dic2JNw6ehWmdJcp, handlers.OnCaptainInhibitChanged, 
 		        new[]
 		        {
 			        "Normal",
 			        "Pushed"
-		        });
-            new MultiStateSwitch("Glideslope push to inhibit F/O", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_GS_PUSH_INHIBIT_FO), ElementCategory._I3F8PqvRa38dic2JNw6ehWmdJcp, handlers.OnFirstOfficerInhibitChanged, 
+		        }));
+            SetUpControl("Glideslope push to inhibit F/O", () => new MultiStateSwitch("Glideslope push to inhibit F/O", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_GS_PUSH_INHIBIT_FO), ElementCategory._I3F8PqvRa38dic2JNw6ehWmdJcp, handlers.OnFirstOfficerInhibitChanged, 
 		        new[]
 		        {
 			        "Normal",
 			        "Pushed"
-		        });
+		        }));
             // The two lamps differ only in entity id and in which ActiveMode entry they take
             // (index 1 for captain, index 5 for first officer).
-            new IndicatorLamp("Below GS CP", "BELOW G/S PUSH INHIBIT", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_BELOW_GS_CP), ElementCategory._I3F8PqvRa38dic2JNw6ehWmdJcp, handlers.aircraft.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[1], handlers.GetCaptainIndicatorState, BeldaLor.IndicatorColor.YELLOW);
-            new IndicatorLamp("Below GS FO", "BELOW G/S PUSH INHIBIT", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_BELOW_GS_FO), ElementCategory._I3F8PqvRa38dic2JNw6ehWmdJcp, handlers.aircraft.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[5], handlers.GetFirstOfficerIndicatorState, BeldaLor.IndicatorColor.YELLOW);
+            SetUpControl("Below GS CP", () => new IndicatorLamp("Below GS CP", "BELOW G/S PUSH INHIBIT", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_BELOW_GS_CP), ElementCategory._I3F8PqvRa38dic2JNw6ehWmdJcp, handlers.aircraft.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[1], handlers.GetCaptainIndicatorState, BeldaLor.IndicatorColor.YELLOW));
+            SetUpControl("Below GS FO", () => new IndicatorLamp("Below GS FO", "BELOW G/S PUSH INHIBIT", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_BELOW_GS_FO), ElementCategory._I3F8PqvRa38dic2JNw6ehWmdJcp, handlers.aircraft.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[5], handlers.GetFirstOfficerIndicatorState, BeldaLor.IndicatorColor.YELLOW));
 	    }
 
 	    internal override float GetRepeatInterval()
@@ -274,6 +290,22 @@
 	    internal override void Reset()
 	    {
 		    _latched = false;
+	    }
+
+	    /// <summary>
+	    /// Runs one setup step at once. The id and ActiveMode lookups belong inside the step, so
+	    /// that their failures are reported with the control's name too.
+	    /// </summary>
+	    private static void SetUpControl(string controlName, Action setUp)
+	    {
+		    try
+		    {
+			    setUp();
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new InvalidOperationException("Glideslope alert control \"" + controlName + "\" could not be set up: " + ex.Message, ex);
+		    }
 	    }
 
 	    private sealed partial class GlideslopeInhibitHandlers
